LoadBackup and LoadOffline each spell out the same loading sequence by hand: the same step captions, the same cancel handling after every stage, and the same closing run of gap check, record reading, system change replay and preparation. A change to that sequence has to be made twice, and nothing keeps the two copies or their step numbers in line. The common part should exist once and serve both loads. Callers must notice nothing: same step order and captions, same clean state after a cancel, same exceptions, same result.

The two public loads differ in where the data comes from, but much less in what they do with it. Each announces six steps, opens a reader, reads the system tables, collects log structure, and then goes through testLogGaps, loadRecords, applyDDL, prepareRecords and finishLoad. From testLogGaps onward the two bodies match statement for statement, apart from one comment in LoadBackup. That closing run is the most order-sensitive part of a load, and it is exactly the part that is kept twice.

The cancel handling adds most of the bulk. After nearly every stage the code tests callback for null, tests IsCanceled, calls UnInitialize and returns. That is five lines each time, and forgetting the UnInitialize call in one of them would leave a half-built view behind after a cancel. I find no place where it is forgotten today. The weakness is that correctness rests on repeating the block faithfully, with nothing to make an omission stand out.

The captions have a similar problem. InitSteps receives an array of six strings, and the StartStep calls further down refer to it by index and look the same resource keys up again. In both loads only element 0 differs: Step_OpenBackup in one, Step_DbOpenOffline in the other. The remaining five are equal and in equal order. If someone inserted a step in one array, the other load would go on announcing the old list.

I split this into four small private pieces. beginLoadSteps announces the six captions from a key for the opening step and starts step 0. startLoadStep starts one step by index and key. clearIfCanceled performs the cancel test, clears state when it applies, and tells the caller whether to return. completeLoad holds the closing run, from the gap check to finishLoad(true). LoadBackup and LoadOffline keep only what belongs to their source.

I considered one driver method that takes the source-specific stages as delegates. It would fold in the lock and the catch block as well, but the middle of the two loads is not that uniform. LoadOffline has two optional structure sources that share step 2, and the readers sit in different fields and are cast to different types. Delegates would hide that behind indirection, and the result would be harder to follow than two short methods that end in the same call.

The other option is to throw a private exception on cancel and catch it at the outer level, which would remove the checks altogether. I don't like it here. The existing catch calls UnInitialize and rethrows, so a cancel would need its own catch in front of that one. A cancel is also meant to be a normal return. A boolean helper keeps it an ordinary path, and the return stays visible at each call site.

Take an offline load with LoadActiveLog true, no log backups, and a user who cancels while records are being read. Under the present lines the callback gets InitSteps, then StartStep with 0, 1, 2 and 3; loadRecords returns, the check after it calls UnInitialize, and LoadOffline returns. Under the new lines beginLoadSteps sends InitSteps and step 0, the method itself starts steps 1 and 2, and completeLoad starts step 3. clearIfCanceled then calls UnInitialize and returns true, so completeLoad returns. It is the last call in the try block, so LoadOffline returns too, and steps 4 and 5 are never started in either version.

The second example is a null callback, which is how the existing tests call both methods. Today every InitSteps and StartStep call is guarded, and every cancel test is false for null. In the new code beginLoadSteps and startLoadStep do nothing with a null callback, and clearIfCanceled returns false before it touches IsCanceled. The load therefore runs through all stages to finishLoad(true), as it does now. Caption text is still looked up only when there is a callback to receive it.

completeLoad returns nothing, and that deserves a moment's thought. It could report whether the load finished, but neither caller has anything left to do after it, so the value would be ignored. If a later change puts work after the shared run, a return value can come with it. Until then the comment on the method says that a cancel ends it with state already cleared and finishLoad not called.

Exceptions need no new handling. completeLoad is called inside the try block of each load, so anything thrown by the gap check, the record reading or the preparation still reaches the same catch, which clears state and rethrows. For that reason I leave a try out of the helper itself; a second one would only call UnInitialize twice. The comment notes that it must be called from inside the load's own lock and catch, since that is the one condition the helper cannot enforce.

Step 2 in the offline load is the spot where a careless merge would change behaviour. When both the active log and log backups are used, step 2 is started twice, first with Step_ReadLogStrusture and then with Step_ReadBackupStrusture. When neither applies, step 2 is not started at all and the load goes straight to the gap check. Both conditions stay in LoadOffline as they are, and only the calls inside them become shorter. The odd spelling of those keys also has to stay, because they are resource names.

The new helpers are private, and the methods they call keep their names and signatures. That matters because the class is partial: the part in LogReaderSQL.cs calls beginLoad, testLogGaps, loadRecords, applyDDL and finishLoad(true) directly for its own load. That load could probably end in completeLoad too, but I still have to check whether its stages and step numbers agree, so it stays out of this work.

Two comments move with the code. The remark that the captions are indexed 0 to 5 now belongs on beginLoadSteps, and the remark that the gap check runs after all file info is gathered, without a step of its own, belongs in completeLoad. The overview at the top of the file says that the two loads themselves check for gaps, replay changes and call finishLoad, so it should now say that they hand over to the shared method for that.

A test should pin the sequence seen by the callback rather than the helpers. A recording ICallbackHandler can collect the InitSteps array and the StartStep indices and texts for one backup load and one offline load, and compare them with 0 to 5 in order. A second case should set IsCanceled once a chosen step starts, for each step in turn, and check that no later step is announced and that the call returns without throwing. The existing loads with a null callback already cover the uninterrupted path.

@@ -3,8 +3,9 @@
  * from detached data and log files, and reports progress over six steps. LoadBackup and
  * LoadOffline each clear earlier state with UnInitialize and beginLoad, then open a data reader
  * for the system tables. They gather per-file log structure into m_logfiles, m_openLoaders and
- * m_logAreas, check for LSN gaps and read records through a ProcessQueue. They then replay
- * system-table changes around m_forwardLsn and call prepareRecords and finishLoad. Native and
+ * m_logAreas, then hand over to completeLoad, the one place that checks for LSN gaps, reads
+ * records through a ProcessQueue, replays system-table changes around m_forwardLsn and calls
+ * prepareRecords and finishLoad. Native and
  * LiteSpeed backups are scanned block by block, with LiteSpeed media delivered through the
  * OpenMedia event.
  */
@@ -54,28 +55,13 @@
 					m_attachedForward = false;
 					m_attachedBackward = true;
 
-					// The six captions are indexed 0 to 5, and the StartStep calls below must use
-					// the same indices.
-					if (callback != null)
-						callback.InitSteps(new string[] {
-										Settings.GetString("Step_OpenBackup"),
-										Settings.GetString("Step_ReadSysTables"),
-										Settings.GetString("Step_ReadLogStrusture"),
-										Settings.GetString("Step_ReadLogRecords"),
-										Settings.GetString("Step_ReconstructSysChanges"),
-										Settings.GetString("Step_PrepareLogRecords")});
-
-					if (callback != null)
-						callback.StartStep(0, Settings.GetString("Step_OpenBackup") + " ...");
+					beginLoadSteps(callback, "Step_OpenBackup");
 					// The backup reader shares the m_memoryData pool that beginLoad has just
 					// created.
 					m_dbBegReader = new BackupDataReader(m_memoryData);
 					((BackupDataReader)m_dbBegReader).Open(parameters.FullBackupFile, 1, callback);
-					if (callback != null && callback.IsCanceled)
-					{
-						UnInitialize();
+					if (clearIfCanceled(callback))
 						return;
-					}
 
 					// The backup's last LSN is the pivot for applyDDL: system changes in records
 					// before it are applied backward, and those from it on are applied forward.
@@ -92,75 +78,26 @@
 					m_dbInfo = ((BackupDataReader)m_dbBegReader).GetDatabaseInfo();
 					m_settings.IsAutoShrink = (m_dbInfo.Status & DbSysStatus.IsAutoShrink) != 0;
 
-					if (callback != null && callback.IsCanceled)
-					{
-						UnInitialize();
+					if (clearIfCanceled(callback))
 						return;
-					}
-
-
-					if (callback != null)
-						callback.StartStep(1, Settings.GetString("Step_ReadSysTables") + " ...");
+
+					startLoadStep(callback, 1, "Step_ReadSysTables");
 					// System tables must be read before applyDDL, which relies on m_systables to
 					// recognise and apply system changes.
 					m_systables = SystemTables.SystemTables.CreateInstance(this);
 					m_systables.Initialize(m_dbBegReader, callback);
 
-					if (callback != null && callback.IsCanceled)
-					{
-						UnInitialize();
+					if (clearIfCanceled(callback))
 						return;
-					}
-
-					if (callback != null)
-						callback.StartStep(2, Settings.GetString("Step_ReadLogStrusture") + " ...");
+
+					startLoadStep(callback, 2, "Step_ReadLogStrusture");
 					// Fills m_logfiles and m_openLoaders from the full backup and each log backup;
 					// loadRecords later reads from these loaders.
 					loadBackupFilesInfo(parameters.FullBackupFile, parameters.LogBackupFiles, callback);
-					if (callback != null && callback.IsCanceled)
-					{
-						UnInitialize();
+					if (clearIfCanceled(callback))
 						return;
-					}
-
-					// Runs after all file info is gathered, so every log area is known; it is not
-					// announced as a separate step.
-					testLogGaps(callback);
-					if (callback != null && callback.IsCanceled)
-					{
-						UnInitialize();
-						return;
-					}
-
-					if (callback != null)
-						callback.StartStep(3, Settings.GetString("Step_ReadLogRecords") + " ...");
-					loadRecords(callback);
-					if (callback != null && callback.IsCanceled)
-					{
-						UnInitialize();
-						return;
-					}
-
-					if (callback != null)
-						callback.StartStep(4, Settings.GetString("Step_ReconstructSysChanges") + " ...");
-					applyDDL(callback);
-					if (callback != null && callback.IsCanceled)
-					{
-						UnInitialize();
-						return;
-					}
-
-					if (callback != null)
-						callback.StartStep(5, Settings.GetString("Step_PrepareLogRecords") + " ...");
-					prepareRecords(0, callback);
-					if (callback != null && callback.IsCanceled)
-					{
-						UnInitialize();
-						return;
-					}
-
-					//Finish load process - creation internal objects
-					finishLoad(true);
+
+					completeLoad(callback);
 				}
 				catch
 				{
@@ -506,17 +443,7 @@
 					m_attachedBackward = false;
 					m_forwardLsn = LogLSN.MaxValue;
 
-					if (callback != null)
-						callback.InitSteps(new string[] {
-										Settings.GetString("Step_DbOpenOffline"),
-										Settings.GetString("Step_ReadSysTables"),
-										Settings.GetString("Step_ReadLogStrusture"),
-										Settings.GetString("Step_ReadLogRecords"),
-										Settings.GetString("Step_ReconstructSysChanges"),
-										Settings.GetString("Step_PrepareLogRecords")});
-
-					if (callback != null)
-						callback.StartStep(0, Settings.GetString("Step_DbOpenOffline") + " ...");
+					beginLoadSteps(callback, "Step_DbOpenOffline");
 					// The reader takes secondary data files as plain names, so only each entry's
 					// FileName is passed.
 					string[] arr = new string[parameters.SecondaryDataFiles.Count];
@@ -524,11 +451,8 @@
 						arr[i] = parameters.SecondaryDataFiles[i].FileName;
 					m_dbEndReader = new DetachDataReader();
 					((DetachDataReader)m_dbEndReader).Open(parameters.PrimaryDataFile, arr);
-					if (callback != null && callback.IsCanceled)
-					{
-						UnInitialize();
+					if (clearIfCanceled(callback))
 						return;
-					}
 
 					m_dbname = ((DetachDataReader)m_dbEndReader).DatabaseName;
 					m_serverVersion = ((DetachDataReader)m_dbEndReader).ServerVersion;
@@ -536,86 +460,36 @@
 					m_dbInfo = ((DetachDataReader)m_dbEndReader).GetDatabaseInfo();
 					m_settings.IsAutoShrink = (m_dbInfo.Status & DbSysStatus.IsAutoShrink) != 0;
 
-					if (callback != null && callback.IsCanceled)
-					{
-						UnInitialize();
+					if (clearIfCanceled(callback))
 						return;
-					}
-
-					if (callback != null)
-						callback.StartStep(1, Settings.GetString("Step_ReadSysTables") + " ...");
+
+					startLoadStep(callback, 1, "Step_ReadSysTables");
 					m_systables = SystemTables.SystemTables.CreateInstance(this);
 					m_systables.Initialize(m_dbEndReader, callback);
-					if (callback != null && callback.IsCanceled)
-					{
-						UnInitialize();
+					if (clearIfCanceled(callback))
 						return;
-					}
 
 					// Both optional sources report under step 2; when both are loaded, the step
 					// caption is replaced by the backup one.
 					if (parameters.LoadActiveLog)
 					{
-						if (callback != null)
-							callback.StartStep(2, Settings.GetString("Step_ReadLogStrusture") + " ...");
+						startLoadStep(callback, 2, "Step_ReadLogStrusture");
 						loadOfflineFilesInfo(parameters.LogFiles, callback);
-						if (callback != null && callback.IsCanceled)
-						{
-							UnInitialize();
+						if (clearIfCanceled(callback))
 							return;
-						}
 					}
 
 					if (parameters.LogBackupFiles.Count > 0)
 					{
-						if (callback != null)
-							callback.StartStep(2, Settings.GetString("Step_ReadBackupStrusture") + " ...");
+						startLoadStep(callback, 2, "Step_ReadBackupStrusture");
 						// An empty full backup name makes loadBackupFilesInfo read only log
 						// backups and merge them with the active log files already in m_logfiles.
 						loadBackupFilesInfo(string.Empty, parameters.LogBackupFiles, callback);
-						if (callback != null && callback.IsCanceled)
-						{
-							UnInitialize();
+						if (clearIfCanceled(callback))
 							return;
-						}
-					}
-
-					testLogGaps(callback);
-					if (callback != null && callback.IsCanceled)
-					{
-						UnInitialize();
-						return;
-					}
-
-					if (callback != null)
-						callback.StartStep(3, Settings.GetString("Step_ReadLogRecords") + " ...");
-					loadRecords(callback);
-					if (callback != null && callback.IsCanceled)
-					{
-						UnInitialize();
-						return;
-					}
-
-					if (callback != null)
-						callback.StartStep(4, Settings.GetString("Step_ReconstructSysChanges") + " ...");
-					applyDDL(callback);
-					if (callback != null && callback.IsCanceled)
-					{
-						UnInitialize();
-						return;
-					}
-
-					if (callback != null)
-						callback.StartStep(5, Settings.GetString("Step_PrepareLogRecords") + " ...");
-					prepareRecords(0, callback);
-					if (callback != null && callback.IsCanceled)
-					{
-						UnInitialize();
-						return;
-					}
-
-					//Finish load process - creation internal objects
-					finishLoad(true);
+					}
+
+					completeLoad(callback);
 				}
 				catch
 				{
@@ -1053,6 +927,77 @@
 		}
 		
 		/// <summary>
+		/// Announces the six load steps and starts the first one. Only the opening step differs
+		/// between the sources, so its resource key is passed in and becomes caption 0. The
+		/// captions are indexed 0 to 5, and the startLoadStep calls must use the same indices.
+		/// </summary>
+		private void beginLoadSteps(ICallbackHandler callback, string openStepKey)
+		{
+			if (callback != null)
+				callback.InitSteps(new string[] {
+								Settings.GetString(openStepKey),
+								Settings.GetString("Step_ReadSysTables"),
+								Settings.GetString("Step_ReadLogStrusture"),
+								Settings.GetString("Step_ReadLogRecords"),
+								Settings.GetString("Step_ReconstructSysChanges"),
+								Settings.GetString("Step_PrepareLogRecords")});
+
+			startLoadStep(callback, 0, openStepKey);
+		}
+		/// <summary>
+		/// Starts one of the announced steps, using the resource text for stepKey as its caption.
+		/// </summary>
+		private void startLoadStep(ICallbackHandler callback, int index, string stepKey)
+		{
+			if (callback != null)
+				callback.StartStep(index, Settings.GetString(stepKey) + " ...");
+		}
+		/// <summary>
+		/// Checks for a cancel between two load stages. When the user has canceled, the state is
+		/// cleared and true is returned, and the caller must leave the load at once.
+		/// </summary>
+		private bool clearIfCanceled(ICallbackHandler callback)
+		{
+			if (callback == null || !callback.IsCanceled)
+				return false;
+
+			UnInitialize();
+			return true;
+		}
+		/// <summary>
+		/// The closing stages shared by LoadBackup and LoadOffline, run once the system tables and
+		/// the log structure are in place. On cancel it returns with state cleared and finishLoad
+		/// not called. It must be called inside the lock and the try block of the load, whose catch
+		/// clears state when a stage throws.
+		/// </summary>
+		private void completeLoad(ICallbackHandler callback)
+		{
+			// Runs after all file info is gathered, so every log area is known; it is not
+			// announced as a separate step.
+			testLogGaps(callback);
+			if (clearIfCanceled(callback))
+				return;
+
+			startLoadStep(callback, 3, "Step_ReadLogRecords");
+			loadRecords(callback);
+			if (clearIfCanceled(callback))
+				return;
+
+			startLoadStep(callback, 4, "Step_ReconstructSysChanges");
+			applyDDL(callback);
+			if (clearIfCanceled(callback))
+				return;
+
+			startLoadStep(callback, 5, "Step_PrepareLogRecords");
+			prepareRecords(0, callback);
+			if (clearIfCanceled(callback))
+				return;
+
+			//Finish load process - creation internal objects
+			finishLoad(true);
+		}
+
+		/// <summary>
 		/// Resets all per-load state. It reports the load and options, re-registers the instance
 		/// for finalization, and creates new collections, settings, file and area lists, and memory
 		/// pools. It must run before any reader is created, since the backup and LiteSpeed readers
